Authorization entries whose Display element holds plain text instead of a CDATA section are never recognised. The reader finds no CDATA, so the entry comes back as an error record and never joins the gathered list. Plain-text Display content should be accepted as well.

PrepAuthorizationNode sets onDisplay when it meets a Display start tag. It only builds the node in the XmlNodeType.CDATA case. A Display written as ordinary character data, such as <Display>Full Access</Display>, produces a Text node, and the switch drops it through the default branch. The loop runs to the end and the method returns the "Error" AuthorizationNode, which is not added to gatherer_Authorizations. The comment on onDisplay even admits this gap. The display string is just the human-readable label, so whether the source wrapped it in CDATA should not decide whether the entry is compared at all.

The smallest fitting change is to let XmlNodeType.Text share the CDATA branch, so the first character data after a Display start tag becomes the display value. I trim the value only when the node is Text. Plain text keeps the indentation and line breaks of the surrounding markup inside its value. CDATA content is exactly what the author wrote, so it stays untouched, and every record that works today keeps the same display string and hash.

Whitespace-only runs between tags come from XmlTextReader as Whitespace nodes, not Text. The indentation before a CDATA section therefore cannot claim the display slot, and the existing CDATA sample still yields the CDATA text. One behaviour stays as it was: onDisplay is never cleared at the end of Display. An empty Display followed later by text elsewhere would pick up that later text, just as it already does for a later CDATA section. A test should pin both cases. The CDATA sample with targetNodeName Constraint must still give id "1" and the raw CDATA display. A text-only Display must produce a real node that lands in the gatherer.

For example, take <Constraint kind="Menu" id="1"><Display>Full Access</Display></Constraint> with targetNodeName Constraint. Today it gives key "Error" with empty fields and nothing is gathered. Afterwards it gives key "Authorization", id "1", type null (there is no type attribute), and display "Full Access", and the node is added to the list. The summary, the onDisplay comment and the closing comment all describe CDATA-only behaviour, so they are updated too.

@@ -530,7 +530,8 @@
 
         /// <summary>
         /// Walks the fragment, taking id, type and self from the target element. It builds the node
-        /// at the first CDATA section that follows a Display start tag. For the sample below with
+        /// at the first CDATA section or text node that follows a Display start tag; plain text is
+        /// trimmed of surrounding whitespace, while CDATA is kept as it stands. For the sample below with
         /// targetNodeName Constraint, id is 1 and display is the CDATA text.
         /// </summary>
         public AuthorizationNode PrepAuthorizationNode(List<AuthorizationNode> gatherer_Authorizations, string rawXML, string targetNodeName)
@@ -550,9 +551,9 @@
                 string type = "";
                 string self = "";
                 string hash = FMC_Toolbox.MyHash(rawXML);
-                // Links a Display start tag to the CDATA section that follows it. Only CDATA
-                // counts: a Display holding plain text never sets display, and the method ends on
-                // the error node.
+                // Links a Display start tag to the CDATA section or text node that follows it.
+                // Whitespace between tags arrives as separate whitespace nodes, so indentation
+                // before a CDATA section does not take its place.
                 bool onDisplay = false;
 
                 string display = "";
@@ -578,10 +579,13 @@
                             }
                             break;
                         case XmlNodeType.CDATA:
+                        case XmlNodeType.Text:
                             if (onDisplay == true)
                             {
                                 onDisplay = false;
-                                display = reader.Value;
+                                // Plain text carries the markup's indentation, so it is trimmed;
+                                // CDATA content is taken exactly as written.
+                                display = reader.NodeType == XmlNodeType.Text ? reader.Value.Trim() : reader.Value;
 
                                 AuthorizationNode node = new AuthorizationNode(
                                     "Authorization", 
@@ -603,7 +607,7 @@
                     }
                 }
             }
-            // Reached when no CDATA follows a Display; the error node is not added to the
+            // Reached when no CDATA or text follows a Display; the error node is not added to the
             // gatherer, and its key is Error.
             return new AuthorizationNode("Error", "", "", "", "", "", rawXML);
         }
